The offline panel offers no way to retry the page that failed. Its only buttons jump to a section's home. A room or meeting page can only be reached again by waiting for the automatic reload. Users need a visible way to retry that exact page immediately.

Right now the panel has exactly one kind of interactive control: the section buttons in the left column. Each one calls navigate with UrlPolicy.Home plus its key. Display receives the URL that could not be loaded, but only uses it to pick a section and a heading; the URL itself is then forgotten. The explanation label promises an automatic reload when the connection returns. Until then, the user's only option is a section button, and that goes to a different page whenever the failed URL was not a section root. For example, Display("https://…/room/abc", false) highlights "Mes réunions". The only nearby click leads to Home + "mes-reunions", which drops the room the user was trying to open.

I want a "Réessayer" button under the explanation that navigates to the URL most recently passed to Display. Display already gets that URL from the main window, which passes pageUrl both on first display and when refreshing while visible. So remembering it in a private field is enough. I could stash it in the button's Tag instead, but a typed string field is clearer and keeps Tag free. The retry button still has to be created in the constructor next to the other labels, using the same shared contentFont. The fonts are disposed after base.Dispose has released the child controls, so one more button sharing them does not change the disposal order.

The field is set after the Uri is parsed. A URL that makes new System.Uri throw therefore leaves the previous target in place instead of storing something unusable. Before Display has ever run the field is null, and the click does nothing. With the new lines, Display("https://…/room/abc", false) followed by a click calls navigate("https://…/room/abc"). Display("https://…/", true) followed by a click calls navigate("https://…/"). Headings, status texts and tab highlighting are untouched.

A test should construct the view with a recording callback, call Display with a room URL, find the retry button and perform a click. It should check that the callback received exactly that URL. A second test should check that clicking before any Display records nothing. Navigating to the same URL probably triggers a fresh load in the main window, but that still has to be checked there.

@@ -28,6 +28,11 @@
 
         private readonly Label title;
         private readonly Label status;
+        /// <summary>
+        /// The URL last given to Display; the retry button navigates back to it. Null until the
+        /// first Display, in which case retrying does nothing.
+        /// </summary>
+        private string shownUrl;
         /// <summary>
         /// These fonts belong to this control and are shared by the labels and buttons built below.
         /// Dispose frees them only after base.Dispose has released those controls.
@@ -114,6 +119,19 @@
             content.Controls.Add(title);
             content.Controls.Add(status);
             content.Controls.Add(explanation);
+            var retry = new Button
+            {
+                Text = "Réessayer",
+                AutoSize = true,
+                Margin = new Padding(0, 18, 0, 0),
+                FlatStyle = FlatStyle.Flat,
+                Font = contentFont,
+                ForeColor = Color.White,
+                BackColor = Accent
+            };
+            retry.FlatAppearance.BorderSize = 0;
+            retry.Click += (_, __) => { if (shownUrl != null) navigate(shownUrl); };
+            content.Controls.Add(retry);
             container.Controls.Add(nav, 0, 0);
             container.Controls.Add(content, 1, 0);
             Controls.Add(container);
@@ -122,6 +140,8 @@
         public void Display(string url, bool disconnected)
         {
             var segment = new System.Uri(url).AbsolutePath.Trim('/');
+            // Stored only once the URL has parsed, so the retry button never targets an invalid one.
+            shownUrl = url;
             // Any room or meeting page is shown under the meetings section, because those paths
             // have no entry of their own.
             if (segment.StartsWith("room/", System.StringComparison.Ordinal) || segment.StartsWith("reunion/", System.StringComparison.Ordinal)) segment = "mes-reunions";
